Editing, refreshing or deleting movements can fail without a word: the window discards whatever goes wrong, so the user is left with an unchanged list and no reason to doubt it. Editing by double click behaves differently again, letting the error escape and not keeping the scroll position. These actions should tell the user when they fail, in the same way as the rest of the window, and a double click should behave like the Alterar button. An empty list, or one that became shorter, is not a failure and must not produce a message.

The edit, refresh and delete handlers each wrap their work in a try whose catch is empty. Whatever the view model throws ends there: no message, no cursor change, nothing in the list to show that the action did not happen. For a window that handles financial movements this is a poor outcome, because a deletion that failed and a refresh that never ran look much like ones that had nothing to do.

The empty catch also hides a second fault. The edit and refresh handlers assign the saved row index back to FirstDisplayedScrollingRowIndex with no range check, and the grid rejects an index that is negative or not below its row count. The delete handler already tests the index against 0 and grid.RowCount before assigning it, so there the catch only conceals genuine failures. In the other two it conceals both kinds, and that decides the order of thinking: I cannot simply start showing the exception.

Take a refresh on a list with no rows. The saved index is -1, Atualiza succeeds, and the assignment of -1 throws ArgumentOutOfRangeException, which today vanishes. If I only replaced the catch, every refresh of an empty list would greet the user with an error although nothing went wrong. With the same range test the delete handler uses, -1 fails the first comparison, the assignment is skipped and the handler ends quietly. Likewise, a saved index of 150 with 90 rows left throws and is swallowed now; under the new condition 150 is not below 90, so the grid keeps whatever position it has. An index of 150 with 200 rows is restored exactly as before.

Now take a refresh in which Atualiza itself throws. Today control jumps to the empty catch and the user keeps looking at the old rows. Afterwards the exception goes to showMessage, the helper this form already uses for its other reported errors, and the scroll restore is not reached. I keep the catch as broad as it is, since I have no grounds for deciding which exception types deserve to stay silent. Narrowing it would also let some errors out of handlers that contain them all today.

The double click is the odd one out. It calls AlteraMovimentacao directly, so it neither saves the top row nor catches anything: the same edit that is silent from the button throws out of the event handler from the grid. Sending it through btAlterar_Click gives both routes one behaviour. I prefer that to copying the try block into a second handler, because two copies are how the routes come to differ in the first place. The selected rows are still what gets edited, whichever cell was clicked, and a header double click still reaches the view model; I leave that alone since it is a separate question.

I considered moving the range test into a small shared method. The condition is short and the delete handler already writes it inline, so repeating it in two more places matches the style and keeps the change confined to the actions that misbehave. The comments that describe silent endings and the missing range check become false, so they have to be reworded along with the code.

One point still has to be checked: whether the view model already shows its own message for some failures and then rethrows. If it does, the user would see two messages for one problem, and that would need settling in the view model. Nothing changes for code that opens the form, since the main window creates it with no arguments and the constructor is untouched.

Tests should pin down that refreshing an empty list shows no message, that a list which shrinks below the saved index does not either, and that a still valid index is restored. They should also check that an exception from the edit, refresh or delete call reaches the user, and that a double click gives the same result as the button in both the successful and the failing case.

@@ -393,27 +393,36 @@
 
                 viewModel.AlteraMovimentacao(DataGridFacilities.SelectedIndexes(grid));
 
-                // This restore has no range check. Any exception here, whether from the view model
-                // or from an index the new grid no longer has, ends the handler silently through
-                // the empty catch below.
-                grid.FirstDisplayedScrollingRowIndex = firstVisibleRow;
-            }
-            catch { }
+                // The old top row may be gone after the change, or no row may have been shown
+                // before it (-1). Neither case is an error, so the restore is skipped and nothing
+                // is reported to the user.
+                if (firstVisibleRow >= 0 && firstVisibleRow < grid.RowCount)
+                    grid.FirstDisplayedScrollingRowIndex = firstVisibleRow;
+            }
+            catch (Exception ex)
+            {
+                showMessage(ex);
+            }
         }
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
             try
             {
-                // Refreshes the list and puts the same row back at the top. Errors are absorbed by
-                // the empty catch, as in btAlterar_Click.
+                // Refreshes the list and puts the same row back at the top while it still exists.
+                // Errors are shown to the user, as in btAlterar_Click.
                 var firstVisibleRow = grid.FirstDisplayedScrollingRowIndex;
 
                 viewModel.Atualiza();
 
-                grid.FirstDisplayedScrollingRowIndex = firstVisibleRow;
-            }
-            catch { }
+                // An empty list gives -1 here, and the refreshed list may be shorter.
+                if (firstVisibleRow >= 0 && firstVisibleRow < grid.RowCount)
+                    grid.FirstDisplayedScrollingRowIndex = firstVisibleRow;
+            }
+            catch (Exception ex)
+            {
+                showMessage(ex);
+            }
         }
 
         /// <summary>
@@ -450,8 +459,9 @@
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click edits the selected rows, whichever cell was clicked. It does not
-            // check e.RowIndex, so header clicks also reach the view model.
-            viewModel.AlteraMovimentacao(DataGridFacilities.SelectedIndexes(grid));
+            // check e.RowIndex, so header clicks also reach the view model. Going through the
+            // button's handler gives both routes the same scroll restore and error message.
+            btAlterar_Click(btAlterar, null);
         }
 
         private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -884,8 +894,8 @@
         {
             try
             {
-                // Same scroll restore as elsewhere. Exceptions from the deletion end the handler
-                // silently through the empty catch.
+                // Same scroll restore as elsewhere. Exceptions from the deletion are shown to the
+                // user, so a failed deletion is not mistaken for a successful one.
                 var firstVisibleRow = grid.FirstDisplayedScrollingRowIndex;
 
                 viewModel.ExcluiMovimentacao(DataGridFacilities.SelectedIndexes(grid));
@@ -893,7 +903,10 @@
                 if (firstVisibleRow >= 0 && firstVisibleRow < grid.RowCount)
                     grid.FirstDisplayedScrollingRowIndex = firstVisibleRow;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                showMessage(ex);
+            }
         }
 
         private void mnAlterarDataDoMovimento_Click(object sender, EventArgs e)
